Sorting a list of variables puts array elements in text order instead of index order: an array "res" with ten or more elements lists as res[1], res[10], res[2], and so on, and struct arrays and traces do the same ("res[10].temp" before "res[2].temp"). Anyone picking variables from a sorted list has to hunt for the element they want. Array-like variables should sort by their array name and then by their index as a number. Within one index they should sort by member name. The display text and equality must stay exactly as they are.

Today `CompareTo` casts the argument to `Variable` and returns `string.Compare(this.Alias, other.Alias)`. For Array, StructArray and Trace, `Alias` is a formatted string that embeds `ArrayIndex` in decimal, so the index is compared character by character. The comment above the comparison already admits the result: "res[10]" sorts before "res[2]". For every other kind `Alias` is just `Name`, and plain text order is what people expect there.

The obvious shortcut is to leave the string comparison in place and only special-case two indexed variables that share an `ArrayName`, comparing `ArrayIndex` numerically first. I reject that because it makes the ordering intransitive. Take the Array elements res[2] and res[10] and a Standard variable whose name is "res[1z". As strings, "res[10]" < "res[1z" < "res[2]". The special case would also put res[2] before res[10], which gives a cycle, and a sort given a cyclic comparer can misbehave or throw. I also reject zero-padding the index inside a sort string, because it needs an arbitrary width and quietly breaks past it.

Instead I compare every variable by a composite key, which is a total order by construction. The head of the key is `ArrayName` for indexed kinds and `Name` for all others. When the heads tie, a non-indexed variable comes before an indexed one, which is `false` before `true` with `bool.CompareTo`. Two indexed variables then compare `ArrayIndex` as an integer. After that they compare a tail, which is `Name` for StructArray and Trace and null for plain Array, because an Array `Alias` carries no member name. `string.Compare` puts null first, so res[2] still comes before res[2].temp. Two non-indexed variables with equal heads return 0, exactly as the old comparison did when their names matched.

To keep `CompareTo` readable I add three private properties next to the other properties. `IsIndexed` is true for Array, StructArray and Trace. `SortHead` and `SortTail` return the parts described above. They are private, so nothing outside the class can start to rely on them. `Alias`, `Binding_DisplayMember`, `Equals` and `GetHashCode` are untouched. Elsewhere in the program variables are looked up by `Alias` together with `Type` (the Struct lookup when telegrams are compiled) and branched on `Type == VariableTypeEnum.Array`. Both keep working because neither value changes.

Here is an example with Array variables of `ArrayName` "res" and indices 2 and 10. The present lines compare "res[2]" with "res[10]" and get a positive result, so res[10] comes first. The new lines find equal heads "res", both indexed, then 2 against 10, and return a negative result, so res[2] comes first. Now take StructArray "res[2].temp" and "res[2].pressure". Head and index tie, the tails "temp" and "pressure" decide, and pressure comes first, just as the old string comparison put it. A Standard variable "res" against Array res[1] also keeps its place. Before, "res" was a prefix of "res[1]". Now the heads tie and the non-indexed variable comes first.

Some orderings do change. A scalar is now placed against an array by comparing its `Name` with the array's `ArrayName`, not with the full bracketed alias. So a Standard "resA" and the elements of "res" are ordered as "res" against "resA", and the whole array stays together as one block. The task asks for this, so I update the header comment and the comment in `CompareTo`. Both currently say that `Alias` drives the sort order, which will be false. The Alias comment inside the getter stays true.

For edge cases: a null argument still throws `NullReferenceException`, now when `other.SortHead` is read and not when `Alias` is read. A non-`Variable` argument still throws on the cast, and the comment is reworded to match. A null `ArrayName` or `Name` is handled by `string.Compare`, which orders null first. Trace and StructArray share the same key shape, so they interleave by index the way their aliases look. One thing I still need to check is whether any sorted list is stored somewhere in a saved order. Most likely the sort is only used for display.

A test should sort Array elements with indices 1, 2 and 10 and expect 1, 2, 10. It should sort StructArray members across indices 2 and 10 and expect them grouped by index, then ordered by name within an index. It should check that an Array element comes before a StructArray element of the same name and index, and that a scalar named like the array comes before the array's elements. Finally it should check that sorting is stable under reversal of the input order, which protects the transitivity argument above.

@@ -1,7 +1,8 @@
 /*
  * Defines the variable kinds and a Variable that carries a name, an XPath into response XML and
- * the value read from it. Alias builds an indexed display name for array-like kinds, and it drives
- * both the display member and the sort order. Equality uses Name and XPath.
+ * the value read from it. Alias builds an indexed display name for array-like kinds and drives the
+ * display member. Sorting orders array-like kinds by ArrayName, then by ArrayIndex as a number,
+ * then by Name; other kinds sort by Name. Equality uses Name and XPath.
  */
 using System;
 
@@ -122,6 +123,29 @@
         public int Increment { get; set; }
         public int StartValue { get; set; }
         public int EndValue { get; set; }
+
+        /// <summary>
+        /// True for the kinds whose Alias carries an array index: Array, StructArray and Trace.
+        /// </summary>
+        private bool IsIndexed
+        {
+            get
+            {
+                return this.Type == VariableTypeEnum.Array
+                    || this.Type == VariableTypeEnum.StructArray
+                    || this.Type == VariableTypeEnum.Trace;
+            }
+        }
+
+        private string SortHead
+        {
+            get { return this.IsIndexed ? this.ArrayName : this.Name; }
+        }
+
+        private string SortTail
+        {
+            get { return this.Type == VariableTypeEnum.Array ? null : this.Name; }
+        }
         #endregion
 
         #region Override
@@ -150,10 +174,29 @@
         #region Implement IComparable interface
         public int CompareTo(object obj)
         {
-            // Anything other than a Variable throws on the cast, and null throws when Alias is
-            // read. Ordering compares Alias strings, so "res[10]" sorts before "res[2]".
+            // Anything other than a Variable throws on the cast, and null throws when its
+            // fields are read. Indexed kinds (Array, StructArray, Trace) are ordered by
+            // ArrayName, then by ArrayIndex as a number, then by Name, so "res[2]" sorts
+            // before "res[10]". Every other kind is ordered by Name and comes before an
+            // indexed variable whose ArrayName equals that Name.
             Variable other = (Variable)obj;
-            return string.Compare(this.Alias, other.Alias);
+
+            int result = string.Compare(this.SortHead, other.SortHead);
+            if (result != 0)
+                return result;
+
+            result = this.IsIndexed.CompareTo(other.IsIndexed);
+            if (result != 0)
+                return result;
+
+            if (!this.IsIndexed)
+                return 0;
+
+            result = this.ArrayIndex.CompareTo(other.ArrayIndex);
+            if (result != 0)
+                return result;
+
+            return string.Compare(this.SortTail, other.SortTail);
         }
         #endregion
     }
